A void amount alert with a "greater than" limit only looks at the items voided in a single event. Someone who voids an order's items a few at a time can stay under the limit at every step, and nobody is notified however much is voided in the end. We want an opt-in mode, off by default, that also notifies once when an order's voids together pass the limit, showing the combined amount. A single void that passes the limit must still notify as today. "Equal to", "less than" and post-close-only alerts should keep judging each event alone.

The processor sums the prices of items that are both flagged voided and listed in the current event, then asks ShouldNotify whether that sum satisfies the alert. Apart from the Reopened flag, which only PostCloseOnly alerts check, nothing else on the order enters the decision. For a "greater than" alert, the outcome therefore depends on how the voids are grouped into events, not only on how much is voided. That is a real gap for a check whose purpose is to notice large voids.

Take a limit of 20 and three separate events on one order, each voiding one item at 8.00. Today each event compares 8.00 with 20, the comparison is false three times, and there is no notification although 24.00 is gone. With the new mode on, the first event sees 0 from other voids and 8.00 together, the second sees 8.00 and 16.00, and the third sees 16.00 and 24.00. Only the third goes from not above the limit to above it, so exactly one notification results, with an amount of 24.00.

I don't need to remember anything between events to do this. The order's items carry the Voided flag, and the event lists its own item ids, so the voids outside this event are the flagged items whose ids are not in that list. Adding the event's own sum gives the order's total. A running counter kept per order in the processor would be lost on a restart and would need clearing when orders finish, whereas the order already holds the answer.

Simply swapping the event sum for the order total is tempting but wrong. Once an order is above the limit, every later void on it would notify again, even a trivial one. So the combined check has two halves: the total with this event must satisfy the alert, and the total of the other voids must not already satisfy it. In the example, a fourth void of 8.00 finds 24.00 already voided elsewhere and stays quiet.

That rule alone would swallow something that is reported today: a single void of 25.00 on an order that is already past 20. I keep the present check first and consult the combined total only when the event alone does not qualify. The 25.00 void still notifies with 25.00 as its amount. Because the second check is an else branch, a call to Validate still records at most one details entry, so one event cannot produce two notifications for the same alert.

The mode makes sense only for GreaterThan. A "less than" alert that the event's own sum fails will not start to hold when further voids at ordinary, non-negative prices are added. An "equal to" alert looks for one particular amount, and matching it by accident across unrelated voids would be noise. Alerts with PostCloseOnly need care as well: they concern voids on reopened orders, and the Voided flag does not say whether an item was voided before or after the order was closed. Counting all of them could blame a small post-close void for legitimate earlier ones, so these alerts keep looking at one event. One small method holds all of these conditions.

The natural home for such a switch might seem to be the alert's settings, but that type is probably saved and edited elsewhere, and extending it is a larger decision. I know that the processor is registered by its type for the items-voided event, so it is probably constructed through reflection with a fixed set of arguments. An extra constructor parameter, even an optional one, could break that. A public property that defaults to false leaves construction alone, and existing uses get exactly the results they get now. Whichever code creates the processor has to turn CombineVoidsPerOrder on, and that wiring still has to be added where it is wanted.

Readers of a notification will notice one difference when the mode is on: the amount can be the order's combined total, while the employee, approver, reason and time still come from the event that took the order past the limit. That seems right to me, since that event is what triggered the alert, and the total explains why. The property's summary says so, and the file's opening comment mentions the mode.

There is one timing point to check. The split between this event and the others relies on the order reflecting voids up to this event. If several void events were already applied to the order before the first was processed, two of them at 12.00 each against a limit of 20 would both see 12.00 elsewhere and 24.00 together, and both would notify. Events are probably handled as they arrive, and a duplicate is a milder failure than silence, so I accept that.

Tests should pin the three 8.00 voids with the mode off, giving nothing, and with it on, giving one notification of 24.00 on the third. Further cases are a later 8.00 void staying quiet, a later 25.00 void reporting 25.00, and a total of exactly 20 not notifying because the comparison is strict. EqualTo, LessThan and PostCloseOnly alerts should give identical results with the mode on and off.

@@ -3,7 +3,9 @@
  * threshold. Validate sums the price with modifiers of those event items that the order marks as
  * voided. When the comparison holds, Validate records one details entry in a field list that it
  * clears on each call. Execute turns that list into notifications for the alert. With
- * PostCloseOnly set, only reopened orders qualify.
+ * PostCloseOnly set, only reopened orders qualify. With CombineVoidsPerOrder set, a GreaterThan
+ * alert also notifies once when all voids on the order together pass the threshold, even if no
+ * single event does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
             var voidAmountAlerts = alerts.Values.Where(alert => alert.Type == AlertType).ToList();
             SetAlerts(voidAmountAlerts);
         }
+
+        /// <summary>
+        /// When true, a GreaterThan alert that the current event does not meet alone is also checked
+        /// against everything voided on the order. It notifies on the event that takes the order past
+        /// the threshold, and the notification then carries the combined amount. The employee,
+        /// approver, reason and time are still those of that event. Alerts with PostCloseOnly always
+        /// look at one event. Off by default.
+        /// </summary>
+        public bool CombineVoidsPerOrder { get; set; }
 
         protected override AlertType AlertType => AlertType.VoidAmount;
 
@@ -80,6 +91,21 @@
             {
                 CreateAndAddNotificationDetails(voidAmountEvent, voidedItemsTotal);
             }
+            else if (ShouldCombineVoids(voidAmountAlertSettings))
+            {
+                // Reached only when this event alone does not notify, so a call still adds at most
+                // one entry.
+                var otherVoidedItemsTotal = GetOtherVoidedItemsTotal(voidAmountEvent, order);
+                var orderVoidedTotal = otherVoidedItemsTotal + voidedItemsTotal;
+
+                // Notify only on the event that passes the threshold. If the other voids are past it
+                // already, every further small void would repeat the alert.
+                if (ShouldNotify(voidAmountAlertSettings, orderVoidedTotal, targetValue) &&
+                    !ShouldNotify(voidAmountAlertSettings, otherVoidedItemsTotal, targetValue))
+                {
+                    CreateAndAddNotificationDetails(voidAmountEvent, orderVoidedTotal);
+                }
+            }
 
             return _notificationDetails.Count != 0;
         }
@@ -90,6 +116,15 @@
             // items the sum is 0, which still matches a LessThan threshold such as 10.
             return order.Entries.Items
                 .Where(i => i.Voided && voidAmountEvent.OrderItemIds.Contains(i.Id))
+                .Sum(t => t.PriceWithModifiers);
+        }
+        private decimal GetOtherVoidedItemsTotal(VoidItemsEvent voidAmountEvent, Order order)
+        {
+            // The counterpart of GetVoidedItemsTotal: voided items on the order that this event does
+            // not list. For example, with 8.00 and 8.00 voided before and 8.00 voided now, this gives
+            // 16.00.
+            return order.Entries.Items
+                .Where(i => i.Voided && !voidAmountEvent.OrderItemIds.Contains(i.Id))
                 .Sum(t => t.PriceWithModifiers);
         }
         private void CreateAndAddNotificationDetails(VoidItemsEvent voidItemsEvent, decimal amount)
@@ -110,6 +145,16 @@
             _notificationDetails.Add(details);
         }
 
+        private bool ShouldCombineVoids(VoidAmountAlertSettings voidAmountAlertSettings)
+        {
+            // Only an upper limit can be avoided by voiding in small steps, so EqualTo and LessThan
+            // stay per event. PostCloseOnly stays per event too, because the Voided flag does not
+            // tell whether an item was voided before or after the order was closed.
+            return CombineVoidsPerOrder &&
+                    voidAmountAlertSettings.AlertIf == AlertIf.GreaterThan &&
+                    !voidAmountAlertSettings.PostCloseOnly;
+        }
+
         private bool ShouldNotify(VoidAmountAlertSettings voidAmountAlertSettings, decimal amount, decimal targetValue)
         {
             // An AlertIf value other than these three never notifies.
